BasementDoorManager's Update repeats the same checks over and over. Each branch of the "take" press tests `playerHere` again. The distance test sets a bool through a full if/else. Giving a board or the padlock a Rigidbody is written out three times, and the padlock also has its own "no Rigidbody yet" test. I'd like this logic simplified so the door sequence reads clearly, with exactly the same behaviour and timing.

Today a "take" press runs two independent conditions. The first drops the boards when the crowbar's `movingObj` is "Crowbar", `playerHere` is true and `woodDestory` is still false. The second sets `openDoor` when `woodDestory` is set, the key's `movingObj` is "GreenKey" and `playerHere` is true. After the input block, an if/else turns `distance < 6` into `playerHere`. A final condition then adds a Rigidbody to the padlock only if it has none, and schedules `goInside` one second later. The proximity test is therefore spelled out in three places. Making an object fall is written as a bare `AddComponent<Rigidbody>()` in three places, and only one of them guards against an existing body.

I want to nest both press branches under a single `if (playerHere)` and reduce the distance if/else to `playerHere = distance < 6;`. I also want one small helper that gives an object a Rigidbody only if it lacks one and reports whether it did. That helper lets the padlock condition become `openDoor && playerHere && Drop(padLock)`. Because `&&` short-circuits, the padlock is touched only when the door is open and the player is near, which is the same order as the current condition. The `Invoke("goInside",1f)` still fires only on the frame the body is actually added. I considered leaving the padlock's `GetComponent` test inline and using the helper only for the boards. That would keep two ways of saying "make it fall" in the file, so it is better to route all three through one place.

The ordering subtleties have to survive. `playerHere` must still be assigned after the input block, so a press is judged against the previous frame's distance. The comment describing this stays true, and so does the comment saying the key check follows `woodDestory`. The key check must still run in the same press right after the boards drop, so it stays a separate `if` inside the nested block rather than an `else`. `print("sol tık")` stays outside the proximity test, so every press is still logged even when the player is far away. Reordering `!woodDestory` ahead of the string comparison has no side effects. For the boards, the helper's existence check is new. But `woodDestory` already ensures they are dropped once, and Unity refuses a second Rigidbody anyway.

Take a press made while the previous frame's distance was 4, with the crowbar's `movingObj` set to "Crowbar". Both versions set `woodDestory` and give both boards a body. With the distance at 7, both versions only print and leave the flags alone. Now take a frame where `openDoor` is true, the distance is 5 and the padlock has no body. Both versions add one and schedule `goInside`. On the next frame the padlock already has a body, so the old `== null` test and the new helper's `false` result both skip it, and `goInside` is not scheduled twice.

The scene wiring and the door tests only construct the component and fetch it by its name, and no public member changes. A test should pin down a few things. A press at distance 6 or more does nothing beyond the print. The boards must fall before the key can open the door. The padlock is dropped and `goInside` is invoked exactly once while the player stays near.

@@ -37,34 +37,27 @@
         if (CnControls.CnInputManager.GetButtonDown("take"))
             {
             print("sol tık");
-            if (objScriptCrowbar.movingObj == "Crowbar" && playerHere == true && !woodDestory)
+            if (playerHere)
                 {
-                woodDestory= true;
-                desWood1.AddComponent<Rigidbody>();
-                desWood2.AddComponent<Rigidbody>();
-        
+                if (!woodDestory && objScriptCrowbar.movingObj == "Crowbar")
+                    {
+                    woodDestory = true;
+                    Drop(desWood1);
+                    Drop(desWood2);
+                    }
+                // The key is checked only after woodDestory is set, so the boards must come down
+                // before the door can open.
+                if (woodDestory && objScriptGreenKey.movingObj == "GreenKey")
+                    {
+                    openDoor = true;
+                    }
                 }
-            // The key is checked only after woodDestory is set, so the boards must come down
-            // before the door can open.
-            if(woodDestory && objScriptGreenKey.movingObj=="GreenKey" && playerHere==true)
-                {
-                openDoor = true;
-                }
- 
             }
         // playerHere is updated after the input check, so a press is judged against the previous
         // frame's distance.
-        if (distance < 6)
+        playerHere = distance < 6;
+        if (openDoor && playerHere && Drop(padLock))
             {
-            playerHere = true;
-            }
-        else
-            {
-            playerHere = false;
-            }
-        if(openDoor==true && playerHere==true && padLock.GetComponent<Rigidbody>() == null)
-            {
-            padLock.AddComponent<Rigidbody>();
             Invoke("goInside",1f);
             }
         }
@@ -72,4 +65,14 @@
         {
         player.transform.position=basementStartPoint.position;
         }
+    // Gives obj a Rigidbody so it falls; returns false if it already had one.
+    bool Drop(GameObject obj)
+        {
+        if (obj.GetComponent<Rigidbody>() != null)
+            {
+            return false;
+            }
+        obj.AddComponent<Rigidbody>();
+        return true;
+        }
     }
